The Charts notification only reacts when a highlighted song that is still on the song leaderboard has a nonzero delta. When a highlighted song falls off the leaderboard, it just vanishes from the list and the player is never told. Losing a chart place should raise the Charts notification and flag the Songs tab too, still with at most one notification per server reply.

On a Success reply, the handler overwrites _songList with the new list and then calls UpdatePhoneNotification. That method looks only at the entries now in _songList and notifies on the first one with highlight set and a nonzero delta. A highlighted song that was cached a moment ago but is absent from the reply is no longer in _songList, so nothing examines it. The SongsNotOnLaaderboards branch is quieter still: it sets _songList to null and raises nothing, although that is the moment when every cached highlighted song has gone.

The information needed is already at hand, because the old list exists until the assignment. I keep it in a local previousList in both branches, replace the cache, and hand the old list to UpdatePhoneNotification. A song counts as dropped when it was highlighted in previousList and its id is not found in the current cache, or when the cache is now null. Since the cache is replaced first, FindSongById can do the lookup as it stands. I prefer this to a separate notification call in each branch, because a reply in which one song moves and another drops would then risk adding two notifications. One condition that joins both causes keeps the limit of one.

Suppose the cache holds highlighted song "a", and a Success reply contains only highlighted song "b" with delta 0. Today the loop sees "b", finds a zero delta and ends without a notification. With the new check, "a" is missing from _songList, so AddNotification is called once with count 1 and the Songs flag is set. If "b" had delta 3 instead, today's code notifies once, and the new code also notifies exactly once. If the reply is SongsNotOnLaaderboards while "a" is cached, today nothing happens beyond clearing the cache; afterwards there is one notification.

Several edge cases need care. When nothing was cached, previousList is null and no song can have dropped, so a first reply notifies only for movement. A second SongsNotOnLaaderboards reply in a row stays silent for the same reason. The movement loop now also runs after the cache is cleared, so it needs its own null check. A song that is still listed but no longer highlighted does not count as dropped, because its id is still found. The comparison relies on the list held in memory, so a drop that happens while the game is closed goes unnoticed; I accept that rather than start saving the list. LeaderboardsMenu already checks SongList for null before setting up the list, so opening the tab after a full drop should be safe.

Tests should pin down one notification for a dropped highlighted song on each of the two statuses, none for a dropped song without highlight, none when there was no previous list and no delta, and exactly one when a drop and a movement arrive together. The existing case of a highlighted song with a nonzero delta should also be covered, so that splitting out the movement check does not lose it.

@@ -75,13 +75,16 @@
 				}
 			}
 			
+			List<SongLeaderboardPosition> previousList = _songList;
 			_songList = songList;			
-			UpdatePhoneNotification();
+			UpdatePhoneNotification(previousList);
 		}
 		else if (argEntries.PayloadReply.status == GetSongLeaderboardResponse.Status.SongsNotOnLaaderboards)
 		{
 			// Only this status clears the cache; other failure statuses keep the old list.
+			List<SongLeaderboardPosition> previousList = _songList;
 			_songList = null;
+			UpdatePhoneNotification(previousList);
 		}
 	}
 	
@@ -99,19 +102,48 @@
 		return null;
 	}		
 	
-	private static void UpdatePhoneNotification()
+	private static void UpdatePhoneNotification(List<SongLeaderboardPosition> previousList)
 	{
+		// Both causes share one call, so one update adds only one notification.
+		if (HasHighlightedSongMoved() || HasHighlightedSongDroppedOff(previousList))
+		{
+			PhoneNotificationManager.Instance.AddNotification(PhoneNotificationManager.AppType.Charts, 1);
+			SetLeaderboardNotificationOn(BtnLeaderboardTab.LeaderboardType.Songs, true);
+		}
+	}
+	
+	private static bool HasHighlightedSongMoved()
+	{
+		if (_songList == null)
+		{
+			return false;
+		}
 		for (int i = 0; i < _songList.Count; i++)
 		{
 			SongLeaderboardPosition songStats = _songList[i];
 			if (songStats.highlight && songStats.delta != 0)
 			{
-				PhoneNotificationManager.Instance.AddNotification(PhoneNotificationManager.AppType.Charts, 1);
-				SetLeaderboardNotificationOn(BtnLeaderboardTab.LeaderboardType.Songs, true);
-				// Returns on the first highlighted song with a nonzero delta, so one update adds
-				// only one notification.
-				return;
+				return true;
 			}
 		}
+		return false;
+	}
+	
+	private static bool HasHighlightedSongDroppedOff(List<SongLeaderboardPosition> previousList)
+	{
+		if (previousList == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < previousList.Count; i++)
+		{
+			SongLeaderboardPosition entry = previousList[i];
+			// FindSongById searches _songList, which already holds the new reply here.
+			if (entry.highlight && (_songList == null || FindSongById(entry.id) == null))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
